When a wristband is left out of checkout because another cashier station holds it, the warning does not say which wristband is meant, and the applicant it names is looked up from the bill open here, not from the held wristband's order. Each lock warning should identify the wristband and the cashier or station actually holding it, so staff know what to unlock and whom to ask.

For each hand, the loop asks SiteBillManager for the lock state and the holding station using item.v_dd_no, the hand's own order number. The applicant in the warning comes from a different key: l_billno, which is simply BillNo and has the same value for every hand in the loop. So the decision to reject rests on the hand's order, while the name shown to the cashier rests on whatever bill this control has open. The checkout branch has a second mismatch. Its siteModel is fetched for EBillStatus.CheckoutBill, yet GetClientSite is asked for EBillStatus.PlaceOrder, which looks like a leftover from the branch above.

The texts are the other half of the problem. The normal messages never mention item.v_no, although the order-state one tells the cashier to select the wristband and unlock it. Only the fallback in the catch names the hand, and it does so with a doubled bracket and a literal [iP] where an address was clearly intended.

Take BillNo "B1" and two hands, 101 with order "D1" and 102 with order "D2", both in the order state at different stations. Today both lookups ask for "B1", so both warnings carry the same applicant, or both fall back to the terminal address, and neither says 101 or 102. With the change the lookups ask for "D1" and "D2", and the warnings open with 手牌[101] and 手牌[102]. If 102 is in the checkout state instead, its lookup uses "D2" with CheckoutBill, matching the state that rejected it. If that lookup throws, the fallback reads 手牌[102] followed by siteModel.SiteBillIP in the brackets.

I could keep l_billno and point it at the order number, but the neighbouring calls already pass item.v_dd_no directly and the variable has no other purpose, so it goes. I also considered dropping the applicant lookup and always showing the address, but a name is more useful to a cashier, and the existing else path already covers a missing client site. Reading SiteBillIP in the catch is reasonable because siteModel is known to be non-null there and the else path reads the same property. One thing still has to be checked: that GetClientSite is keyed by the order number like its sibling calls. The shared manager and status type make that probable.

Which hands are rejected does not change, since the state checks and the siteModel test stay as they are. loadDataControl keeps its signature, so the parts of the control that call it to reload are unaffected beyond the clearer wording. A test should pin down that two locked hands with different orders each produce a warning with their own number and holder, that a checkout lock queries the checkout state, and that the null-site and exception paths both give the hand number and the station address.

@@ -100,8 +100,6 @@
 
             foreach (var item in m_handInfoList)
             {
-                // 当前账单
-                string l_billno = BillNo;
                 // A hand is rejected by the status branches only when a monitor model also exists;
                 // otherwise it falls through to the room check.
                 var l_state = SiteBillManager.NoticeServerBillStatus(item.v_dd_no, EBillStatus.CheckoutBill);
@@ -115,20 +113,22 @@
                         // by a generic locked-by-another-station message.
                         try
                         {
-                            //申请人【v_name/v_no】收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！
-                            var l_site = SiteBillManager.GetClientSite(l_billno, EBillStatus.PlaceOrder);
+                            // The applicant is looked up by the hand's own order, the same key
+                            // that found the lock.
+                            //手牌[v_no]：申请人【v_name/v_no】收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！
+                            var l_site = SiteBillManager.GetClientSite(item.v_dd_no, EBillStatus.PlaceOrder);
                             if (l_site != null)
                             {
-                                nostr = "申请人【" + l_site.v_name + "/" + l_site.v_no + "】收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！";
+                                nostr = "手牌[" + item.v_no + "]：申请人【" + l_site.v_name + "/" + l_site.v_no + "】收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！";
                             }
                             else
                             {
-                                nostr = "收银终端IP[" + siteModel.SiteBillIP + "]收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！";
+                                nostr = "手牌[" + item.v_no + "]：收银终端IP[" + siteModel.SiteBillIP + "]收银员没有点击【确认】按钮，请重收银管理页面选中手牌解除锁定！";
                             }
                         }
                         catch
                         {
-                            nostr = "[" + item.v_no + "]]手牌被其他收银站[iP]申请结账锁定，无法结账！";
+                            nostr = "手牌[" + item.v_no + "]被其他收银站[" + siteModel.SiteBillIP + "]申请结账锁定，无法结账！";
                         }
                         MessageBoxHelper.Warning(nostr, "信息");
                         // Rejected hands are only collected here and removed from m_handInfoList
@@ -147,19 +147,21 @@
                         string nostr = "";
                         try
                         {
-                            var l_site = SiteBillManager.GetClientSite(l_billno, EBillStatus.PlaceOrder);
+                            // Here the lock is a checkout lock, so the applicant is looked up in
+                            // that state.
+                            var l_site = SiteBillManager.GetClientSite(item.v_dd_no, EBillStatus.CheckoutBill);
                             if (l_site != null)
                             {
-                                nostr = "申请人【" + l_site.v_name + "/" + l_site.v_no + "】正在结账！";
+                                nostr = "手牌[" + item.v_no + "]：申请人【" + l_site.v_name + "/" + l_site.v_no + "】正在结账！";
                             }
                             else
                             {
-                                nostr = "收银终端IP[" + siteModel.SiteBillIP + "]正在结账！";
+                                nostr = "手牌[" + item.v_no + "]：收银终端IP[" + siteModel.SiteBillIP + "]正在结账！";
                             }
                         }
                         catch
                         {
-                            nostr = "[" + item.v_no + "]]手牌被其他收银站[iP]申请结账锁定，无法结账！";
+                            nostr = "手牌[" + item.v_no + "]被其他收银站[" + siteModel.SiteBillIP + "]申请结账锁定，无法结账！";
                         }
                         MessageBoxHelper.Warning(nostr, "信息");
                         delhandlist.Add(item.v_no);
